The console panel gives a player nothing to read. The input field has no text to show typed characters and no hint about what it is for. The send and exit buttons are blank, and the answer text is given no font. The console should show a prompt while the input is empty, show what is typed, caption both buttons, and keep every object path the script relies on.

The panel is built as a bare skeleton. The InputField is created and left alone, so its textComponent and placeholder are never set here. That component does not draw characters itself. It writes them into the Text it is given, and without one it has nowhere to put them. Both Button objects are created with no child, so nothing says which one sends and which one leaves. Message does get a Text, but nothing in this code picks a font for it.

I want the whole panel to be legible, which means a prompt, the typed text, two captions and a font for the answer. All of these need a Text with a font and an initial string, so one small private helper that creates such a child is enough. Message goes through it too, starting with an empty string, so the answer uses the same font as the rest. I create the font once per build from the operating system's Arial at size 14 and pass it in. The built-in font resource would also work, but its name depends on the Unity version, so I avoid it. On a device without Arial, Unity should fall back to another font; that is worth checking on a phone.

With an empty input, the field today has a null placeholder and a null textComponent, so an open panel gives no hint. Afterwards the same state shows "Enter a command" in grey. If the player types "help", the field currently has no Text to display it in. With the wiring in place, the child Text shows "help" and the InputField hides the prompt itself, so I need no code for switching between them. I turn rich text off on the typed Text, because otherwise an input such as "<b>x" could be read as markup instead of being shown as typed.

The paths must not move. InputPanel/InputField, InputPanel/Button, TextField/Image/Message and ExitButton all keep their names and parents, and the new objects only sit beneath the field and the buttons. A lookup by path therefore still lands on the same components. If the script searched for the first Text among the descendants, the new ones under InputPanel would come before Message. The header comment says it finds things by path, so this is probably safe, but I would confirm it. The wiring happens while the panel is inactive, so the field already has its texts when it is first enabled. Both the game and the menu scene call BuildConsole with no arguments, so the signature stays as it is and both get the captions.

A test should build the console and check that the field's textComponent and placeholder are set, that the prompt and the two captions read as intended, that Message starts empty with a font, and that the four existing paths still resolve under the panel. The header comment should also mention the prompt and the captions, since it describes what the panel holds.

@@ -1,5 +1,6 @@
 // The console (ConsoleManager) as both scenes hold it: its panel, hidden until the back-quote key, with
-// the input, the send button, the answer text and the exit button at the paths the script finds. Beside
+// the input, the send button, the answer text and the exit button at the paths the script finds. The
+// input shows a prompt until something is typed, and both buttons carry a caption. Beside
 // it the debug overlay (frame rate and volumes, shown by the showDebugger setting) and, in the Game
 // scene, the player's location pointer.
 using Cyvilin.Managers;
@@ -18,10 +19,17 @@
             panel.SetActive(false);
             console.consolePanel = panel.transform;
             Transform input = Child(panel.transform, "InputPanel").transform;
-            Child(input, "InputField", typeof(InputField));
-            Child(input, "Button", typeof(Button));
-            Child(Child(Child(panel.transform, "TextField").transform, "Image").transform, "Message", typeof(Text));
-            Child(panel.transform, "ExitButton", typeof(Button));
+            Font font = Font.CreateDynamicFontFromOSFont("Arial", 14);
+            var field = Child(input, "InputField", typeof(InputField)).GetComponent<InputField>();
+            Text typed = ConsoleText(field.transform, "Text", "", font);
+            typed.supportRichText = false;
+            field.textComponent = typed;
+            Text prompt = ConsoleText(field.transform, "Placeholder", "Enter a command", font);
+            prompt.color = Color.gray;
+            field.placeholder = prompt;
+            ConsoleText(Child(input, "Button", typeof(Button)).transform, "Text", "Send", font);
+            ConsoleText(Child(Child(panel.transform, "TextField").transform, "Image").transform, "Message", "", font);
+            ConsoleText(Child(panel.transform, "ExitButton", typeof(Button)).transform, "Text", "Exit", font);
 
             var debug = new GameObject("Debugger").AddComponent<MobileDebuggerComponent>();
             GameObject overlay = Child(debug.transform, "Overlay");
@@ -41,5 +49,14 @@
                 follow.lonTestText = Child(follow.transform, "Lon", typeof(Text)).GetComponent<Text>();
             }
         }
+
+        // A text of the console panel, in the panel's font and with the words it starts with.
+        private static Text ConsoleText(Transform parent, string name, string words, Font font)
+        {
+            var text = Child(parent, name, typeof(Text)).GetComponent<Text>();
+            text.font = font;
+            text.text = words;
+            return text;
+        }
     }
 }
